When a RateRange is built from frequency/repeat-limit pairs, a pair whose low bound is greater than its high bound goes through unchanged. Both resulting ranges are then inverted, so no value can satisfy them and the rate is silently lost. Such a pair should give the range its two bounds enclose, in both arrays. Pairs already in order, including equal bounds, must give the same result as now.

The factory that takes FreqRepeatLimitPair values copies pair.low and pair.high straight into the frequency entry, then copies them again into the repeatLimit entry at the same index. Nothing compares the two bounds on the way. If a caller gives them the wrong way round, the mistake lands in both arrays, and the result is an entry with low above high. A range read as "at least low and at most high" is empty in that state. The consumer of these ranges probably reads them that way, though how it treats an inverted one still has to be checked.

Take a pair with low 100, high 50, frequency 8 and repeatLimit 1. Today frequency[0] gets low 100 and high 50, and repeatLimit[0] gets the same, so a value of 75 fails the lower bound in both. With the bounds put in order first, both entries get low 50 and high 100, 75 falls inside, and the frequency of 8 and the limit of 1 are kept. A pair of 0 and 50 gives low 0 and high 50 before and after.

I want the ordering done once per pair, ahead of the assignments, with both entries reading the same two locals. Swapping separately for each array would repeat the comparison and leave room for the two to drift apart, when they are meant to describe the same range. A small private helper with two out parameters does this and keeps the loop body readable. I also prefer not to write the sorted values back into the pair: the foreach variable is not a good place for that, and if the pair is a reference type, the caller's own object would change under them. Throwing on an inverted pair is the other option, but two bounds enclose the same span whichever is named first, so the intent is clear, and an exception would break callers that get an object back today.

The comparison has to be strictly greater. With equal bounds, say 50 and 50, either branch would give the same numbers, but the strict form makes it plain that a single-value range is valid and needs no treatment. The order of the pairs themselves must not change, since index 1 in each array is expected to hold the second pair. I also leave neighbouring pairs that share a bound alone: callers do build 0 to 50 followed by 50 to 100 and expect exactly those numbers back.

A test should pass one inverted pair between two ordered ones and check that only the middle entry has its bounds exchanged, in frequency and repeatLimit alike, with its frequency and limit values intact and its index unchanged. A case with equal bounds is worth adding beside it. The comment above the loop says each index receives the pair's low and high bounds, so it needs to mention the ordering too.

@@ -21,6 +21,23 @@
         {
             RateRange r = ScriptableObject.CreateInstance<RateRange>();
             return r;
+        }
+        /// <summary>
+        /// Puts the two bounds of one range in ascending order, so low never ends up above high.
+        /// Equal bounds are valid and describe a single value.
+        /// </summary>
+        private static void _orderBounds(uint first, uint second, out uint low, out uint high)
+        {
+            if (first > second)
+            {
+                low = second;
+                high = first;
+            }
+            else
+            {
+                low = first;
+                high = second;
+            }
         }
         /// <summary>
         /// Allocates both arrays with the same length, so index i in one lines up with index i in
@@ -54,17 +71,22 @@
         public static RateRange Create(FreqRepeatLimitPair[] pairs)
         {
             // For three pairs, both arrays get length 3, and index 1 of each receives the second
-            // pair's low and high bounds.
+            // pair's low and high bounds. Bounds given the wrong way round are swapped, since an
+            // inverted range would match no value.
             RateRange r = Create((uint)pairs.Length);
             uint i = 0;
             foreach (FreqRepeatLimitPair pair in pairs)
             {
-                r.frequency[i].low = pair.low;
-                r.frequency[i].high = pair.high;
+                uint low;
+                uint high;
+                _orderBounds(pair.low, pair.high, out low, out high);
+
+                r.frequency[i].low = low;
+                r.frequency[i].high = high;
                 r.frequency[i].frequency = pair.frequency;
 
-                r.repeatLimit[i].low = pair.low;
-                r.repeatLimit[i].high = pair.high;
+                r.repeatLimit[i].low = low;
+                r.repeatLimit[i].high = high;
                 r.repeatLimit[i].repeatLimit = pair.repeatLimit;
 
                 ++i;
